The vault login dialog gives the user only a vault name and an image. Someone with several vaults has to remember which password belongs to this one, and a caller that knows a useful reminder has no way to pass it on. Let the caller optionally supply a short password hint when creating the dialog. The empty password field should show the hint's first line, and the whole hint should stay readable as the field's tooltip once typing starts. Surrounding whitespace is dropped, and a blank hint counts as none. Callers that give no hint must see the same dialog as today.

The dialog's input from its caller is a vault name and an NSImage, taken by the one constructor that loads the nib and stored in _vault and _image. Nothing else about the vault can be handed over. AwakeFromNib binds the text field's value to password and stops there, so the field itself carries no text that depends on which vault is being opened.

That matters because the name alone does not always tell the user which password is wanted. The caller may well know something better, such as a reminder kept with the vault, but it can only drop it. What is missing is one optional piece of text and a place to show it.

The value belongs in a constructor, next to the name and the image, because it is settled before the dialog appears and has no reason to change while it is open. A settable property is the other candidate, but it would have to cope with being set both before and after the nib loads, and with restoring the earlier placeholder when the hint is cleared. A readonly field like its two neighbours avoids all of that.

I add a three-argument overload and let the two-argument constructor delegate to it with null. The UI service creates this controller with a vault name and a converted image and later reads Password from it, so that call has to keep compiling and behaving as it does. An optional parameter would also satisfy that source line, but it would replace the existing signature, and keeping the signature costs only an empty body. The handle and NSCoder constructors still leave the new field null, which means no hint, and the comment on the fields has to say so.

For display I use the password field itself. A new label would need a nib change and room in the layout, whereas a placeholder sits exactly where the user is looking and takes no space. Its weakness is that it vanishes as soon as something is typed, which is often when a reminder is wanted again. So the full text also goes into the tooltip, which stays available by hovering.

A placeholder is one line, while a hint may come from a notes-like field with several. I cut the placeholder at the first carriage return or line feed and leave the tooltip whole. Trimming happens in the constructor, so a hint starting with a line break cannot yield an empty first line. A hint of only whitespace becomes null there, and the display code then needs a single null check.

Take a caller passing "Finance" and an image. Today _vault is "Finance", _image is the image, and the field is only bound. Afterwards the same call runs through the new constructor with null, _passwordHint is null, and ApplyPasswordHint returns before touching the field, so any placeholder or tooltip the nib defines survives. If the caller adds "  Same as the team laptop\nChanged in spring ", which the present constructors have no parameter for, the stored hint is "Same as the team laptop\nChanged in spring". The placeholder becomes "Same as the team laptop" and the tooltip shows both lines.

The hint never goes through Password. Writing it into the bound value would make it look like typed input and hand it back to the caller as the answer. A placeholder is not the field's value, so an untouched dialog still has a null Password however long the hint is. I apply the hint after the value binding is made, so that setting up the binding cannot overwrite it. The options there set only ContinuouslyUpdatesValue and give no placeholder for a null value, so the field's own placeholder should be the one that appears; that is worth confirming on screen.

One thing still has to be checked by hand. The password view has a toggle button, presumably to reveal the text, and if it swaps in a different text field, the tooltip might not follow. TextField is probably an ordinary NSTextField, which is where PlaceholderString comes from, with ToolTip inherited from NSView. The outlets' disposal needs no change, since the hint is a plain string and holds no native wrapper.

A test should pin down that the two-argument constructor leaves the field's placeholder and tooltip as the nib has them, and that null, an empty string and "   " do the same through the longer one. It should also check that a single-line hint appears identically in both spots, that "a\r\nb" gives "a" as the placeholder and the full text as the tooltip, and that Password is still null after loading with a hint. That last case matters most, because it is the one that would reach a caller as a wrong result.

@@ -2,6 +2,7 @@
  * Backs a dialog that asks for a vault's password, showing the vault name and an image supplied by
  * the caller. AwakeFromNib fills the header, binds the password field to Password on every
  * keystroke, and in a dialog host enables OK only for a value the transformer accepts.
+ * The caller may also supply a password hint, shown in the empty field and as its tooltip.
  */
 using System;
 using AppKit;
@@ -17,11 +18,12 @@
     public class VaultLoginViewController : BaseViewController
     {
         /// <summary>
-        /// _image and _vault are set only by the vaultName constructor; the handle and NSCoder
-        /// constructors leave both null.
+        /// _image, _vault and _passwordHint are set only by the vaultName constructors; the handle
+        /// and NSCoder constructors leave all three null.
         /// </summary>
         private readonly NSImage _image;
         private string _password;
+        private readonly string _passwordHint;
         private readonly string _vault;
 
         public VaultLoginViewController (IntPtr handle) : base (handle)
@@ -33,10 +35,22 @@
         {
         }
 
-        public VaultLoginViewController(string vaultName, NSImage image) : base(Resources.VaultLoginViewController, NSBundle.MainBundle)
+        public VaultLoginViewController(string vaultName, NSImage image) : this(vaultName, image, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a reminder of which password is wanted. The hint is only
+        /// displayed and never becomes the value of Password.
+        /// </summary>
+        /// <param name="vaultName">Name of the vault being opened.</param>
+        /// <param name="image">Image that goes with the vault.</param>
+        /// <param name="passwordHint">Text to show, or null or blank for no hint.</param>
+        public VaultLoginViewController(string vaultName, NSImage image, string passwordHint) : base(Resources.VaultLoginViewController, NSBundle.MainBundle)
         {
             _vault = vaultName;
             _image = image;
+            _passwordHint = string.IsNullOrWhiteSpace(passwordHint) ? null : passwordHint.Trim();
         }
 
         [Export("password")]
@@ -94,6 +108,8 @@
             {
                 ContinuouslyUpdatesValue = true
             });
+
+            ApplyPasswordHint();
         }
 
         /// <summary>
@@ -113,5 +129,30 @@
                 masterPasswordView = null;
             }
         }
+
+        /// <summary>
+        /// Shows the hint's first line as the placeholder and the whole hint as the tooltip, since
+        /// the placeholder goes away once the user types. Without a hint the field is left alone.
+        /// </summary>
+        private void ApplyPasswordHint()
+        {
+            if (_passwordHint == null)
+            {
+                return;
+            }
+
+            masterPasswordView.TextField.PlaceholderString = GetFirstLine(_passwordHint);
+            masterPasswordView.TextField.ToolTip = _passwordHint;
+        }
+
+        /// <summary>
+        /// Returns the text up to its first line break, or all of it when there is none.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+
+            return end < 0 ? text : text.Substring(0, end).TrimEnd();
+        }
     }
 }
